A read registers command shares its register list with whoever created it or reads it. If a caller reuses or alters that array afterwards, the command reports registers other than the ones it was built with, and its register list may no longer match the payload already encoded. Anyone pairing returned values with requested registers would then silently pair them wrongly.

A command should keep reporting and encoding exactly the registers it was given or received. Callers will notice that writing into the array obtained from RegistersToRead no longer alters the command. Null and empty lists must behave as now.

The request constructor assigns the caller's array straight to RegistersToRead and then calls Encode. An assignment of an array in C# copies only the reference, so from that point the command and the caller hold the same object. The register list is therefore not really owned by the command, even though the private setter suggests that nobody outside can change it.

The timing makes this worse than ordinary sharing. Encode runs once inside the constructor, and the base class probably keeps the resulting bytes for sending. The bytes are then a snapshot of the codes at construction, while RegistersToRead remains a live view of the caller's array. Those two descriptions of the same request can drift apart without any error being raised.

Take an array holding codes 3 and 7. OnEncode turns it into the bytes 03 07, which matches the example in its own comment. Suppose the caller now puts 9 into the first element so that the array can serve the next request. Under the present lines the first command reports 9 and 7, although it was encoded as 03 07. With the new lines it still reports 3 and 7, because the caller's write lands in an array the command no longer refers to.

This matters for a read command in particular. Its payload carries only register codes, one byte each, so whoever handles the answer probably has to go back to the request to learn which value belongs to which register. I still have to check how the answer is matched, but a wrong list there would attach a value to the wrong register, and nothing in the data would look suspicious.

The getter has the same weakness from the other side. It hands out the stored array itself, so a consumer that sorts the result, or overwrites an element, changes the command. This also applies to received commands: after bytes 05 06 are decoded, writing code 1 into the first element of the returned array leaves the command reporting 1 and 6, and another pass through OnEncode would give 01 06. With the new lines the command goes on reporting 5 and 6, and encodes 05 06.

So copying only in the constructor would be half a repair. I want the list copied at both borders: once when a caller hands it in, and once whenever it is handed out. The command then keeps a private array in _registersToRead that no outside code ever gets a reference to, and both the property and the encoder work from that single source.

An alternative is to expose a read-only collection instead of an array. It would state the intent nicely and avoid a copy per read, but it changes the type of a public property, and code that assigns it to a RegisterCodes array or uses Length would stop compiling. Keeping the array type and returning a copy is the compatible choice. Another idea, encoding again whenever the list is needed, would make the bytes follow the caller's later writes, which is the opposite of what a built request should do.

Copying has a cost, but a small one. A register list is one byte per code on the wire, so I expect it to be short. A caller that indexes RegistersToRead inside a loop gets a new array on each access, which is wasteful rather than wrong, and the property's remarks should say that each read returns a new array. Inside the class I use the field directly, so OnEncode does not make a copy for every element it converts.

Null needs care, because it has a meaning here. A null list encodes as an empty payload instead of throwing, and a command made with the parameterless constructor also has no list. The small CopyRegisters helper therefore passes null through, the property still returns null in those cases, and OnEncode keeps its early return of ArrayExtension.Empty. An empty array clones to an empty array, so the difference between null and empty survives as well.

In OnDecode no extra copy is needed. The array there is created by the method itself and filled from the received bytes, so nobody else holds a reference to it and it can go into the field directly. The cast from byte to RegisterCodes stays as it is, and unnamed values keep passing through. In the request constructor the assignment has to remain ahead of Encode, since the encoder reads the field; reversing the two would probably produce an empty payload.

One difference a caller can notice is deliberate: writing into the returned array, or into the array passed in, no longer reaches the command. Code that relied on this to adjust a command after construction would have been working with bytes that were already encoded, so I think it is unlikely to exist, but it is worth a search before merging. The private setter disappears because nothing needs it once the field is there, and no outside code could call it anyway. A few comments have to follow too, notably the one saying that the encoder takes its data from properties.

Tests should pin down both directions. One builds a command from codes 3 and 7, overwrites the source array, and expects the property to give 3 and 7 still. One overwrites an element of the array returned by the property and expects a second read to be unaffected, for a built command and for a decoded one. Two more keep the edges fixed: a null list still reads back as null, and an empty list still reads back as an empty array.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class ReadRegisters : CommandDataRequest< CommandCodes >
 	{
+		#region Private fields
+
+		/// <summary>
+		/// Registers to read, owned by this command. The array is never handed out,
+		/// so it always matches what the command was built from. Null if no array was given.
+		/// </summary>
+		private RegisterCodes[] _registersToRead;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -29,10 +39,13 @@
 		/// <summary>
 		/// Constructor for request.
 		/// </summary>
-		/// <param name="registersToRead">Registers to read.</param>
+		/// <param name="registersToRead">
+		/// Registers to read. The array is copied, so it can be changed or reused afterwards.
+		/// </param>
 		public ReadRegisters( RegisterCodes[] registersToRead )
 		{
-			RegistersToRead = registersToRead;
+			// The copy has to be in place before encoding, as the payload is built from it.
+			_registersToRead = CopyRegisters( registersToRead );
 			Encode();
 		}
 
@@ -49,13 +62,35 @@
 		}
 
 		/// <summary>
-		/// Registers to read.
+		/// Registers to read, in the order in which they are encoded. Null if no array was given.
 		/// </summary>
-		public RegisterCodes[] RegistersToRead { get; private set; }
+		/// <remarks>
+		/// Each read returns a new array. Changing its elements does not change the command.
+		/// </remarks>
+		public RegisterCodes[] RegistersToRead
+		{
+			get { return CopyRegisters( _registersToRead ); }
+		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Copies register codes into a new array.
+		/// </summary>
+		/// <param name="registers">Registers to copy, can be null.</param>
+		/// <returns>New array with the same codes, or null if there is nothing to copy.</returns>
+		private static RegisterCodes[] CopyRegisters( RegisterCodes[] registers )
+		{
+			if ( registers == null )
+			{
+				// Null is kept, as it is a valid state that encodes as an empty payload.
+				return null;
+			}
+
+			return ( RegisterCodes[] )registers.Clone();
+		}
 
 		/// <summary>
 		/// Decodes byte array.
@@ -77,26 +112,27 @@
 				registersToRead[ i ] = ( RegisterCodes )encodedData[ i ];
 			}
 
-			RegistersToRead = registersToRead;
+			// The array was created above and nobody else holds it, so no copy is needed.
+			_registersToRead = registersToRead;
 		}
 
 		/// <summary>
-		/// Encodes data from properties into byte array.
+		/// Encodes registers held by this command into byte array.
 		/// </summary>
 		/// <returns>Byte array containing encoded data.</returns>
 		protected override byte[] OnEncode()
 		{
-			if ( RegistersToRead == null )
+			if ( _registersToRead == null )
 			{
 				// A null register list encodes as an empty payload instead of throwing.
 				return ArrayExtension.Empty;
 			}
 
-			var result = new byte[ RegistersToRead.Length ];
+			var result = new byte[ _registersToRead.Length ];
 			for ( var i = 0; i < result.Length; i++ )
 			{
 				// Each code is cast to a single byte. Example: codes 3 and 7 give bytes 03 07.
-				result[ i ] = ( byte )RegistersToRead[ i ];
+				result[ i ] = ( byte )_registersToRead[ i ];
 			}
 
 			return result;
